When the three input points lie on one line, or some of them coincide, no arc exists. The component still hands an invalid arc, plane and radius to whatever is connected, and says nothing. A definition where the interior point moves across the chord therefore breaks without explanation.

If the interior point sits between the two ends on their line, the Arc output should give the straight segment from A to C with a remark, leaving Plane and Radius empty. Other points without an arc should give no output and a warning that states the problem. The output descriptions should mention this. Valid arcs must stay as they are.

The solve step passes the three points to the `Arc` constructor and sends the result straight to the outputs. Nothing between the constructor and the first `DA.SetData` call asks whether an arc was actually found. The checks above it cover each point on its own, through `IsValid`, and three perfectly good points can still have no arc through them.

That constructor does not throw for collinear or coincident points; it returns an arc whose `IsValid` is false. The plane and radius are read from that same arc, so all three outputs carry meaningless values. The user sees trouble somewhere downstream with no hint that the three points are the cause.

Take A at (0,0,0), B at (1,0,0) and C at (3,0,0). Today the invalid arc goes to the first output, and its plane and radius go to the other two. What the points describe is clear enough, though: as B approaches the chord, the arc flattens towards the segment from A to C. With the new handling, B projects to parameter 1/3 on the chord with zero offset, so the first output becomes a line from (0,0,0) to (3,0,0), accompanied by a remark.

Now move B to (5,0,0). The points are still in line, but B projects to 5/3, past C. No segment from A to C passes through B, so returning one would be a wrong answer that looks right. This case gets a warning that B is not between A and C, and no output is set. The limits are strict at 0 and 1, because B has to be an interior point.

I considered simply stopping with one generic warning whenever the arc is invalid. It is shorter, but it throws away the one degenerate case with a sensible geometric answer, and that is the case a sliding interior point is likely to hit. The opposite choice, always falling back to the segment, would hide real input mistakes. For plane and radius I prefer no value to an invented one: a straight segment has no finite radius, and any plane through it would be arbitrary. The remark tells the user why those two are empty.

The trigger matters as well. I test `arc.IsValid` after construction and do not measure collinearity beforehand with a tolerance of my own. A nearly flat arc that the constructor accepts, however large its radius, then keeps coming out exactly as it does now. For example, (1,0,0), (0,1,0), (-1,0,0) still gives a valid arc of radius 1 and never reaches the fallback. If A and C coincide while B is elsewhere, the constructor decides: a valid result passes through untouched, and only an invalid one is reported as A and C coinciding.

Within the fallback, order is important. Coincident points are checked first, because a chord of zero length has no useful closest parameter, and the warning can then name the pair, or all three. Next comes the offset of B from the infinite line through A and C, limited to the chord length times `RhinoMath.SqrtEpsilon`, since a fixed absolute limit would be too strict for large models. I expect this check to fail very rarely, but without it an arc that is invalid for some other reason could be replaced by a segment that misses B. Points very far from the origin with a short chord may lose enough precision to land in that general warning, which is at least honest.

Existing definitions still load this component, so I keep the three outputs in their present order and add no parameter for a status or a flag. The first output is already a curve parameter, so a `LineCurve` fits it without a change of type. The output descriptions should say what happens for points in line, and the comment at the top of the file needs the same addition. `RhinoMath` lives in the `Rhino` namespace, which needs an import beside `Rhino.Geometry`.

A test should pin down the ordinary arc with its curve, plane and radius, the in-line case with B between the ends, and B beyond either end. It should also cover A equal to B, B equal to C, and all three equal, checking that no output is set and that the warning names the right points. For the straight case it should confirm that Plane and Radius are empty and that the message is a remark and not a warning. A slightly bent input that still yields a valid arc is worth including too, to prove that it does not get flattened.

@@ -2,11 +2,14 @@
  * Builds an arc that passes through a start point, an interior point and an end point. It outputs
  * the arc as a curve, together with its plane and radius. The component is hidden from the toolbar
  * but still loads for existing definitions through its fixed GUID.
+ * Three points in line, with the interior point between the ends, give a straight segment without
+ * plane or radius. Any other points that define no arc are reported and give no output.
  */
 using System;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 
 namespace CurveComponents
@@ -27,9 +30,9 @@
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-      pManager.AddCurveParameter("Arc", "A", "Resulting arc", GH_ParamAccess.item);
-      pManager.AddPlaneParameter("Plane", "P", "Arc plane", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Radius", "R", "Arc radius", GH_ParamAccess.item);
+      pManager.AddCurveParameter("Arc", "A", "Resulting arc, or a straight segment if the points are in line", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Plane", "P", "Arc plane (empty for a straight segment)", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Radius", "R", "Arc radius (empty for a straight segment)", GH_ParamAccess.item);
       // The plane output is hidden so the viewport does not preview it.
       pManager.HideParameter(1);
     }
@@ -56,12 +59,58 @@
       // The three-point Arc constructor fits the arc from start, through middle, to end.
       var arc = new Arc(start, middle, end);
 
+      // Points in line or on top of each other leave the arc invalid, so nothing is read from it.
+      if (!arc.IsValid)
+      {
+        SolveWithoutArc(DA, start, middle, end);
+        return;
+      }
+
       DA.SetData(0, arc);
       // Plane and radius are read from the finished arc, so they describe the fitted geometry and
       // not the inputs.
       DA.SetData(1, arc.Plane);
       DA.SetData(2, arc.Radius);
     }
+
+		/// <summary>
+		/// Solves for three points that do not define an arc. A straight segment stands in when B lies
+		/// between A and C on their line; otherwise a warning names the cause and no output is set.
+		/// </summary>
+		private void SolveWithoutArc(IGH_DataAccess DA, Point3d start, Point3d middle, Point3d end)
+		{
+			bool ab = start.DistanceTo(middle) <= RhinoMath.ZeroTolerance;
+			bool bc = middle.DistanceTo(end) <= RhinoMath.ZeroTolerance;
+			bool ac = start.DistanceTo(end) <= RhinoMath.ZeroTolerance;
+
+			if (ab || bc || ac)
+			{
+				string which = ab && bc ? "A, B and C" : ab ? "A and B" : bc ? "B and C" : "A and C";
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No arc: points " + which + " coincide.");
+				return;
+			}
+
+			var chord = new Line(start, end);
+
+			// The allowed offset scales with the chord, so large models are not held to a fixed limit.
+			if (chord.DistanceTo(middle, false) > chord.Length * RhinoMath.SqrtEpsilon)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No arc could be fitted through the three points.");
+				return;
+			}
+
+			// The parameter is 0 at A and 1 at C, and falls outside that range beyond the ends.
+			double t = chord.ClosestParameter(middle);
+			if (t <= 0.0 || t >= 1.0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No arc: the points are in line and B is not between A and C.");
+				return;
+			}
+
+			// A straight segment has no finite radius and no single plane, so those outputs stay empty.
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The points are in line, so the result is a straight segment.");
+			DA.SetData(0, new LineCurve(chord));
+		}
 
 		public override Guid ComponentGuid
 		{
